A launch that finds another viewer running hands its request over and exits. If that viewer is just closing, the handover fails and the user gets a startup error instead of the document. Such a launch should try again briefly and open its own window once the old viewer is gone. In turn, a viewer whose window has closed, or whose startup has failed, should stop accepting requests at once, and any straggler arriving after the window closes should be ignored with a log warning. If handover still fails, the error should say that a running viewer could not be reached; the exit code stays 3.

The single-instance decision in OnStartup is taken exactly once. The code creates a SingleInstanceCoordinator, reads IsPrimaryInstance, and if the answer is no it awaits SendToPrimaryAsync and calls Shutdown(0). Any exception from that send lands in the general catch, which shows the startup error and calls Shutdown(3). The answer to "is there a primary" can go stale between the check and the send, and nothing accounts for that.

The staleness is easy to picture. A user closes the viewer and immediately clicks another help link. The old process still holds the instance name, because it gives the coordinator up only in OnExit, while its server may no longer be able to take a request. The new launch is told it is secondary, the send fails, and the user sees an error at the very moment when opening a fresh window would be right.

The closing side has a matching gap. Between the window closing and OnExit the server can still accept a request, and the callback then passes it to HandleNavigationRequest on a closed window. The sender believes it succeeded and exits with 0, yet no document appears. At best the request vanishes; probably the call into a closed window also throws on the dispatcher.

The failure path has the same shape. When something after StartServer throws, the catch shows a modal message box, and the process stays alive for as long as that box is open. Throughout that time it still holds the primary role, so every later launch hands its request to a viewer that has no usable window.

I want one rule: a process holds the name only while it can show a document, and a launch that cannot deliver its request asks again who holds the name. So the decision moves into BecomePrimaryOrHandOverAsync, which loops. Each round creates a new coordinator, returns true if it is primary, and otherwise sends and returns false. OnStartup keeps its outline: false still leads to Shutdown(0), and true carries on to start the server.

Simply repeating SendToPrimaryAsync on the same coordinator is the smaller alternative, but it does not solve the case I care about. The primary is going away, so no number of sends reaches it; the role itself has to be contested again. That is also why the coordinator is released before the wait and not after it. A secondary probably keeps a handle on the shared name, and two waiting launches could otherwise each make the name look taken to the other. I still have to check in SingleInstanceCoordinator that disposing a secondary drops everything it holds.

Take a launch whose send throws an IOException with the message "Pipe is broken." and no inner exception. Under the present lines the user gets "无法启动帮助文档查看器。", a blank line, then that message, and the process exits with 3. Under the new lines attempt is 1, which is below MaxHandoverAttempts of 3, so the failure is logged as a warning, the coordinator is released and the launch waits 500 milliseconds. If the old viewer is gone by then, the second coordinator reports primary, the method returns true and the window opens with the original request.

Now take a primary that is alive but hung, so that every send times out. Attempts 1 and 2 are caught and retried. On attempt 3 the filter is false, so the exception reaches the catch in OnStartup as it does today. The coordinator field is still set and reports secondary, which lets the catch choose "已有一个帮助文档查看器在运行，但无法将请求转交给它。" as the opening line; the exit code is still 3. The cost is a longer wait: two delays, one second together, plus whatever each send takes before it gives up. Three attempts seems a fair limit for that reason.

The filter retries only IOException and TimeoutException. Those are what I expect from a broken or unanswered connection, and the existing catch already treats IOException specially when it picks its message, but the exact types thrown by SendToPrimaryAsync should be confirmed. Anything else, such as a programming error while writing the request, fails at once, since waiting does not help it. One side effect I accept is that a send which fails after the primary has already read the request may deliver it twice. Both deliveries carry the same navigation request, so the result should be the same page.

For the giving-up side I add ReleaseSingleInstance, which clears the field before disposing, so that the Closed handler, the catch and OnExit can all call it in any order and the coordinator is disposed once. It also covers the case the old OnExit comment describes, where startup ends before a coordinator exists, and the new one where the process exits during the retry wait. In the catch, the role has to be read before the release, because afterwards the field is null and the handover wording could never be chosen.

Releasing on Closed does not cancel callbacks already posted to the dispatcher, so QueueNavigationRequest also checks a _mainWindowClosed flag first and drops the request with a warning. Setting _mainWindow back to null instead is tempting, but it would send the straggler into _queuedRequest, the slot meant for requests that arrive before the window exists, and nothing would replay it. A separate flag keeps "not yet" and "no longer" apart. The flag needs no lock: the Closed handler and the posted action both run on the UI thread. The awaits in the loop do not opt out of the captured context either, so coordinators should be created and disposed on that same thread, which matters if the name is backed by a mutex.

Tests should pin a few outcomes. A launch whose first send fails and whose second coordinator is primary opens a window with its own request. A launch whose three sends all fail exits with 3 and shows the handover wording, while a failure in the window constructor keeps the old wording. A launch started while a failed viewer's error box is open becomes primary itself. Finally, a request posted just before the window closes and run just after it is ignored without reaching the window.

@@ -1,14 +1,17 @@
 /*
  * Starts the viewer by loading the profile, configuring the log and turning the command line into
  * a navigation request. If another instance already runs for this session and InstanceId, the
- * request is sent to that primary instance and this process exits. Otherwise this process becomes
- * the primary, starts a server for requests from later launches and opens the main window.
+ * request is sent to that primary instance and this process exits. If the primary cannot be
+ * reached, the launch tries again and becomes the primary itself once the name is free. The
+ * primary starts a server for requests from later launches and opens the main window. It gives
+ * the name up as soon as that window closes or startup fails.
  * Requests from other instances are posted to the dispatcher, and one that is handled before the
  * window exists is held in _queuedRequest and replayed after Show. Exit code 2 means bad arguments
  * and 3 means a failed startup.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,8 +19,15 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Number of times a launch tries to reach the primary instance before startup fails.
+        /// </summary>
+        private const int MaxHandoverAttempts = 3;
+        private static readonly TimeSpan HandoverRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private SingleInstanceCoordinator _singleInstance;
         private MainWindow _mainWindow;
+        private bool _mainWindowClosed;
         /// <summary>
         /// Holds one request that arrived before _mainWindow was set; a later early request
         /// overwrites it.
@@ -52,10 +62,8 @@
             try
             {
                 string instanceName = SingleInstanceNames.ForCurrentUserSession(_profile.InstanceId);
-                _singleInstance = new SingleInstanceCoordinator(instanceName);
-                if (!_singleInstance.IsPrimaryInstance)
+                if (!await BecomePrimaryOrHandOverAsync(instanceName, request))
                 {
-                    await _singleInstance.SendToPrimaryAsync(request);
                     Shutdown(0);
                     return;
                 }
@@ -64,6 +72,7 @@
                 // while _mainWindow is still null; QueueNavigationRequest keeps it for replay.
                 _singleInstance.StartServer(QueueNavigationRequest);
                 _mainWindow = new MainWindow(request, _profile);
+                _mainWindow.Closed += OnMainWindowClosed;
                 MainWindow = _mainWindow;
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
                 _mainWindow.Show();
@@ -84,7 +93,15 @@
                 string message = ex is IOException && ex.InnerException != null
                     ? ex.InnerException.Message
                     : ex.Message;
-                MessageBox.Show("无法启动帮助文档查看器。\n\n" + message,
+                // A coordinator that is still secondary here means the handover failed. This is
+                // read before the release below clears the field.
+                string summary = _singleInstance != null && !_singleInstance.IsPrimaryInstance
+                    ? "已有一个帮助文档查看器在运行，但无法将请求转交给它。"
+                    : "无法启动帮助文档查看器。";
+                // The message box keeps this process alive, so the name is given up first and
+                // later launches do not hand requests to a viewer that failed to start.
+                ReleaseSingleInstance();
+                MessageBox.Show(summary + "\n\n" + message,
                     "FeishuDocViewer 启动失败", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown(3);
             }
@@ -96,6 +113,12 @@
             // are only read and written on the UI thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // A request accepted just before the window closed can still be posted here.
+                if (_mainWindowClosed)
+                {
+                    ViewerLog.Warning("主窗口已关闭，忽略导航请求。");
+                    return;
+                }
                 if (_mainWindow == null)
                 {
                     _queuedRequest = request;
@@ -105,11 +128,54 @@
             }));
         }
 
+        /// <summary>
+        /// Returns true when this process holds the primary role, and false when the request was
+        /// passed to the instance that holds it.
+        /// </summary>
+        private async Task<bool> BecomePrimaryOrHandOverAsync(
+            string instanceName, ViewerNavigationRequest request)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                _singleInstance = new SingleInstanceCoordinator(instanceName);
+                if (_singleInstance.IsPrimaryInstance)
+                    return true;
+
+                try
+                {
+                    await _singleInstance.SendToPrimaryAsync(request);
+                    return false;
+                }
+                catch (Exception ex) when (attempt < MaxHandoverAttempts
+                    && (ex is IOException || ex is TimeoutException))
+                {
+                    ViewerLog.Warning("转交请求失败，稍后重试: " + ex.Message);
+                }
+
+                // Released before the wait, so that waiting launches do not keep the name in use.
+                ReleaseSingleInstance();
+                await Task.Delay(HandoverRetryDelay);
+            }
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            _mainWindowClosed = true;
+            ReleaseSingleInstance();
+        }
+
+        private void ReleaseSingleInstance()
+        {
+            // This is null when startup ended before the coordinator was created, for example
+            // after an argument error, and when the coordinator was already released.
+            var coordinator = _singleInstance;
+            _singleInstance = null;
+            coordinator?.Dispose();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
-            // This is null when startup ended before the coordinator was created, for example
-            // after an argument error.
-            _singleInstance?.Dispose();
+            ReleaseSingleInstance();
             base.OnExit(e);
         }
     }
